When loading a WMS server's capabilities fails, the reason is lost. Some failures only pop up a dialog, while a blank address or an unparsable reply says nothing at all. A reply that is really a service exception, or that offers no layers, counts as loaded and leaves an unexplained empty list. Please let views read and observe, on the server object, a text saying why the last finished load gave nothing usable. It should be empty after a good load or a switch of server kind. Existing dialogs, status values and results must stay the same, and the text should not be saved.

Apart from the bare results that LoadCapabilities and CanProcessCapabilities return, the server object has two ways of telling the outside world how a load went. One is CapabilitiesLoadedStatus, an integer with three values, and the other is a message box. Neither one is an explanation that can be kept on screen. Once the user dismisses "Unable to contact WMS server: NotFound", no trace of it remains on the object, and the status has not moved either, because a non-OK reply deliberately leaves it at Unloaded.

Two failures do not even get the dialog. A blank BaseUrl returns "error" quietly. A reply that cannot be parsed ends in a bare catch that sets CantLoad, restores the cursor and returns, discarding the exception along with whatever it had to say. InitializeWmsServer is async void, so whoever calls it has no result to inspect. The geographic map's view model starts loads exactly that way when a selected server is still Unloaded, so this is the ordinary path and not a corner.

There is a third, subtler case. XDocument.Parse only asks whether the text is well-formed XML. A WMS server may answer with HTTP 200 and a ServiceExceptionReport, which parses perfectly. The status then becomes Loaded, the values are copied out of a document that holds none of them, and the layer list most likely ends up empty. An ordinary capabilities document that happens to offer no layers looks just the same from outside.

What I want is one readable, observable text on the object: CapabilitiesError. It is empty when the last finished load was good and holds the reason otherwise. The status stays what it is, a three-way state that decides whether a load may be tried, and the new text carries the explanation. Adding more status values would be the alternative the code suggests, but callers already compare against those constants, and a number still would not carry the server's own message.

I keep the text out of the stored model properties. The neighbouring properties go through GetPropertyValue and SetPropertyValue, and using that machinery here would probably mean registering the property with the host and having it saved. A message about yesterday's unreachable host has no business in a saved project. A plain backing field with an OnPropertyChanged call, which the class already makes for Layers, gives observers what they need without touching saved data. The setter is private, since only the load itself knows the answer.

The setter returns early when the text is unchanged, and that is more than tidiness. Reading a capabilities getter on an unloaded server starts another load. If every failed attempt raised a notification, a listener that reads such a getter in response could set off attempt after attempt. With the early return, the second identical failure is silent and the chain stops. For the same reason I do not blank the text at the start of a load: blanking and refilling it would raise two notifications each time and defeat the check. The text therefore describes the last finished attempt, and an older reason stays in place while a retry is under way.

For the three failures that already show a dialog, I route the message through a small helper, ReportLoadError, which stores the text and then shows the same dialog with the same caption. Storing comes first because the dialog probably blocks until it is dismissed, and a view behind it should already be up to date. The wording is untouched, so users see the same boxes as before. The blank address sets the text directly and still opens no dialog, because that silence looks deliberate and a box for a server whose address has not been typed yet would be a nuisance.

In the parse failure I set the status first and the text second. The opposite order is tempting, since a listener on the status would then find the text ready. But a listener on the text that reads a getter while the status is still Unloaded would fire off another request for a reply we already know to be bad. With CantLoad in place first, that cannot happen, and the text has its own notification anyway. I word the message as failing to process the reply, not as invalid XML, because the try block also covers the assignment of Loaded.

On the successful path the text is worked out once the leaf layers are known and just before Layers is replaced, so anything that reacts to Layers already sees the matching reason. DescribeDocumentProblem looks at the root element's local name, which keeps it indifferent to namespaces. For a ServiceExceptionReport it joins the text of each ServiceException child, with the code attribute in parentheses when there is one. Otherwise it reports an empty layer list, and in all other cases it returns an empty string, which is also what wipes an earlier failure after a good retry.

Take a reply body of plain text such as "Service offline". Today Parse throws, the status becomes CantLoad and nothing else is recorded. With the new code the status is still CantLoad, and CapabilitiesError reads "Cannot process the capabilities reply: " followed by the parser's message. No dialog appears in either case.

Now take a 200 reply whose root is ServiceExceptionReport with one ServiceException, code "OperationNotSupported", text "Version not supported". Today the status is Loaded and nothing says that the server refused. Afterwards the status is still Loaded, and the text is "The WMS server replied with a service exception: Version not supported (OperationNotSupported)". I considered turning this into CantLoad, but that would change a status that callers act on, so I leave it alone. One thing still has to be checked: that the helpers reading values from the document tolerate missing elements. If one of them throws, the read-error branch catches it and its message is the one kept.

A few edges follow from this. A server that is already loaded and whose reload gets a bad HTTP status keeps its status, while the text says that the refresh failed, which is accurate. Changing BaseUrl does not clear the text by itself, because it reports on an attempt and no new attempt has finished. Switching IsArcGisServer does clear it, next to the reset of Authorization, since a WMS failure means nothing for the other kind and no later WMS load would come along to replace it.

The comment on InitializeWmsServer tells callers where to learn the outcome and names only the status and Layers. After a bad HTTP reply neither of those changes, so I add the new text there. It is the one signal that covers every kind of failure.

Tests can go mostly through LoadWmsServer, which takes the XML directly. They should pin the CantLoad case with a non-empty text, the service exception with and without a code and with several entries, the document without layers, and a valid document clearing an earlier reason. Two more are worth having: loading the same bad XML twice raises the notification only once, and LoadCapabilities with a blank BaseUrl returns "error", leaves the status at Unloaded and sets the text to "No server Url is set".

@@ -44,6 +44,29 @@
             set { SetPropertyValue(value, "CapabilitiesLoadedStatus"); }
         }
 
+        private string _capabilitiesError = string.Empty;
+
+        /// <summary>
+        /// Says why the last finished load gave nothing usable, and is empty when that load was
+        /// good or none has finished yet. It describes an attempt rather than the server, so like
+        /// WmsDocument it is a plain property that is not registered in CreateOfmType.
+        /// </summary>
+        public string CapabilitiesError
+        {
+            get { return _capabilitiesError; }
+            private set
+            {
+                // Reading a capabilities getter on an unloaded server starts another load, so a
+                // repeated failure must not raise another notification: a listener that reads such
+                // a getter would otherwise keep triggering loads.
+                if (_capabilitiesError == value)
+                    return;
+
+                _capabilitiesError = value;
+                OnPropertyChanged("CapabilitiesError");
+            }
+        }
+
         public string BaseUrl
         {
             get { return GetPropertyValue<string>("BaseUrl"); }
@@ -146,6 +169,8 @@
                     return;
 
                 SetPropertyValue(value, "IsArcGisServer");
+                // A load failure of the previous kind says nothing about the new one.
+                CapabilitiesError = string.Empty;
                 // Switching server kind invalidates any authorization chosen for the previous
                 // kind.
                 Authorization = AuthorizationType.None.ToString();
@@ -266,7 +291,10 @@
                 // An empty BaseUrl returns "error" without a dialog and leaves the status at
                 // Unloaded, so a later call will try again.
                 if (string.IsNullOrWhiteSpace(BaseUrl))
+                {
+                    CapabilitiesError = "No server Url is set";
                     return "error";
+                }
 
                 Uri uri;
                 try
@@ -278,7 +306,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxService.ShowErrorDialog("Cannot process server Url: " + ex.Message, "Http Url error");
+                    ReportLoadError("Cannot process server Url: " + ex.Message, "Http Url error");
                     return "error";
                 }
                 try
@@ -290,7 +318,7 @@
                     // status, so the server stays Unloaded and may be loaded again later.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        MessageBoxService.ShowErrorDialog("Unable to contact WMS server: " + response.StatusCode,
+                        ReportLoadError("Unable to contact WMS server: " + response.StatusCode,
                             "Http Request error");
                         return "error";
                     }
@@ -303,7 +331,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxService.ShowErrorDialog("Unable to read content from WMS server: " + ex.Message,
+                    ReportLoadError("Unable to read content from WMS server: " + ex.Message,
                         "Http Request error");
                 }
             }
@@ -329,12 +357,15 @@
                 WmsDocument = XDocument.Parse(xml);
                 CapabilitiesLoadedStatus = Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A parse failure marks the server CantLoad, which CanProcessCapabilities treats
                 // as final. The cursor is cleared here as well, since this method can run while
                 // LoadCapabilities still holds the wait cursor.
                 CapabilitiesLoadedStatus = CantLoad;
+                // Set after the status, so a listener that reads a getter does not start another
+                // load.
+                CapabilitiesError = "Cannot process the capabilities reply: " + ex.Message;
                 Mouse.OverrideCursor = null;
                 return;
             }
@@ -353,7 +384,62 @@
             // Replacing Layers through its setter moves the IsSelected forwarding to the new
             // layers.
             var layers = GetLeafLayers();
+            // Set before Layers, so listeners to Layers already see the matching reason; a good
+            // document clears the reason left by an earlier failure.
+            CapabilitiesError = DescribeDocumentProblem(WmsDocument, layers);
             Layers = layers;
+        }
+
+        /// <summary>
+        /// Keeps the message in CapabilitiesError and shows it to the user. The message is stored
+        /// first, so views are up to date while the dialog is open.
+        /// </summary>
+        private void ReportLoadError(string message, string caption)
+        {
+            CapabilitiesError = message;
+            MessageBoxService.ShowErrorDialog(message, caption);
+        }
+
+        /// <summary>
+        /// Explains why well-formed XML still gives no layers: the server may have answered with a
+        /// service exception instead of its capabilities, or the capabilities may list no layers.
+        /// Returns an empty string when there is nothing to explain.
+        /// </summary>
+        private static string DescribeDocumentProblem(XDocument document, OfmList<WmsLayer> leafLayers)
+        {
+            if (document.Root.Name.LocalName == "ServiceExceptionReport")
+            {
+                var details = document.Root.Elements()
+                    .Where(x => x.Name.LocalName == "ServiceException")
+                    .Select(x => DescribeServiceException(x))
+                    .Where(x => x.Length > 0);
+                var text = string.Join("; ", details);
+
+                if (text.Length == 0)
+                    return "The WMS server replied with a service exception";
+
+                return "The WMS server replied with a service exception: " + text;
+            }
+
+            if (!leafLayers.Any())
+                return "The WMS server lists no layers";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text of one ServiceException element followed by its code in parentheses, or
+        /// whichever of the two is present; the code attribute is optional.
+        /// </summary>
+        private static string DescribeServiceException(XElement element)
+        {
+            var text = element.Value.Trim();
+            var code = (string)element.Attribute("code");
+
+            if (string.IsNullOrWhiteSpace(code))
+                return text;
+
+            return text.Length == 0 ? code : text + " (" + code + ")";
         }
 
         /// <summary>
@@ -386,7 +472,8 @@
 
         /// <summary>
         /// Starts a load without letting the caller await it, as async void; callers learn of the
-        /// result through the CapabilitiesLoadedStatus and Layers notifications.
+        /// result through the CapabilitiesLoadedStatus, CapabilitiesError and Layers notifications.
+        /// A non-OK reply changes neither the status nor Layers, only CapabilitiesError.
         /// </summary>
         public async void InitializeWmsServer()
         {
